An NPC function can be closed to a player because of their career or because a required task is missing, but the function info only answers each of those as a plain yes or no. A caller that wants to show a closed button with a hint cannot find out which condition failed, which task is required, or which careers the function is meant for. Make it possible to ask a function why it is closed for a given career and to read those requirements. Which functions are open to whom must not change.

The function info already holds everything needed to explain a closed button, but it keeps most of it private. `IsThisCareer` takes a career and returns a bool, working from the `mData.career` string. The task check returns true when `mData.needTask` is 0 and otherwise looks for that id in the player's task list. Neither result carries any detail, and the row itself sits behind the private `mData`, so the required task id and the career list never reach a caller.

For hiding buttons that is enough: `NpcInfo` joins the two checks with `&&` for the player's own career. It falls short as soon as someone wants to keep the button and say what is missing. Calling both methods separately would reveal which one failed, but every caller would have to repeat the order of the checks, and the id of the missing task would still be out of reach.

I want one question that returns the reason, plus read access to the two requirements. The reason is a small enum, `NpcFunLock`, with `none`, `career` and `task`, and `GetLock(int _career)` returns it. An enum suits this better than a ready-made hint string, because the wording belongs to the window showing it, which may want to put a career name or a task name into the text. It also beats changing the return type of the existing checks, since those are used as bools in conditions and have to keep compiling.

The order inside `GetLock` matters when both conditions fail. I put the career first, because a player can go and pick up a task but probably cannot change career from an NPC window. Telling someone to fetch a task for a function that their career can never use would be misleading. It is also the order in which `NpcInfo` asks the two questions, so the two readings agree.

For the requirements, `needTask` simply exposes the id, with 0 meaning none as in the check. The career side needs slightly more care, because an empty string and the string "0" both mean that everyone may use the function. If I returned the parsed list alone, "0" would probably come back as a list holding one career numbered 0, which a hint would then try to name. So I give the rule a name, `IsForAllCareers`, and let `careerList` return an empty list in that case. `IsThisCareer` uses both, which leaves the rule written once.

`IsThisCareer` has to give the same answers as before. It keeps its early return on the all-careers condition itself and does not test whether the list is empty. That distinction covers a malformed value such as a lone comma: if the parser returns nothing for it, the present code finds no match, and treating an empty list as open would quietly open that function to everybody. After the early return it still parses the same string with the same `Utils` call.

Take a row with career "3,5" and `needTask` 1200. For career 4, assuming its type is neither 3 nor 5, `IsThisCareer` gives false today and that is all a caller learns; now `GetLock(4)` gives `career` and `careerList` gives 3 and 5. For career 3 without task 1200, the career check passes and the task check fails; `GetLock(3)` gives `task`, and `needTask` supplies 1200 for the hint. With career "0" and `needTask` 0, the result is `none` for any career and the list is empty.

Tests should pin down those three rows, the case where both conditions fail and `career` wins, and that `GetLock` returns `none` exactly when both bool checks are true. One limit needs stating in the comment on the method: `none` covers career and task only. Other conditions, such as the level or career limits some kinds keep in their extra list, are probably still judged by the window when the button is clicked, so `none` is no promise that the click succeeds.

@@ -1,6 +1,16 @@
 using System;
 using System.Collections.Generic;
 using DraviLix;
+
+/// <summary>
+/// The condition that keeps a player from an NPC function.
+/// </summary>
+public enum NpcFunLock
+{
+    none,
+    career,
+    task,
+}
 
 /// <summary>
 /// One function button of an NPC (an NpcFunData row): its kind and parameter, the careers that
@@ -50,6 +60,14 @@
     }
 
     /// <summary>
+    /// Id of the task the function needs, 0 = none.
+    /// </summary>
+    public int needTask
+    {
+        get { return mData.needTask; }
+    }
+
+    /// <summary>
     /// Extra ',' list of the function (careers or a level range, depending on its kind).
     /// </summary>
     public string taskPart
@@ -77,11 +95,24 @@
         get { return mData.isBlue > 0; }
     }
 
+    public bool IsForAllCareers
+    {
+        get { return string.IsNullOrEmpty(mData.career) || mData.career == "0"; }
+    }
+
+    /// <summary>
+    /// The career ids or career types that may use the function, empty when it is for all careers.
+    /// </summary>
+    public List<int> careerList
+    {
+        get { return IsForAllCareers ? new List<int>() : Utils.GetIntListByComma(mData.career); }
+    }
+
     public bool IsThisCareer(int _career)
     {
-        if (string.IsNullOrEmpty(mData.career) || mData.career == "0")
+        if (IsForAllCareers)
             return true;
-        List<int> careers = Utils.GetIntListByComma(mData.career);
+        List<int> careers = careerList;
         if (careers.Contains(_career))
             return true;
         CareerData data = LoaderManager.Instance.GetConfigData<CareerData>(_career);
@@ -97,4 +128,17 @@
             return true;
         return TaskManager.Instance.GetTaskList().Exists(t => t.taskID == mData.needTask);
     }
+
+    /// <summary>
+    /// Why the function is closed for the career: the career first, then the needed task.
+    /// Only these two are checked, other limits of the function's kind are not.
+    /// </summary>
+    public NpcFunLock GetLock(int _career)
+    {
+        if (!IsThisCareer(_career))
+            return NpcFunLock.career;
+        if (!IsContainsTask())
+            return NpcFunLock.task;
+        return NpcFunLock.none;
+    }
 }
